The catalog lookups for decisions, complementary data, natures, movement classifications and phases only recognise a service entry when its name equals the local one character for character. A local "PETICAO" therefore does not find the service's "Petição", and the entry looks unregistered, which invites a duplicate in the service catalog.

I want one opt-in setting on the main form, off by default, that makes all five lookups disregard letter case and accents. When the service also holds an entry spelled exactly like the local one, that entry must win over approximate ones. With the setting off, results stay as they are.

The five lookups answer one question: which service entries already correspond to local records. Four of them trim both names and ask whether the local sequence contains the service name. The one for complementary data joins on dsNome without trimming and then requires the same nrTipoCampo. In every case the strings are compared by the default equality, which is ordinal, so one different letter case or one missing accent makes two names unrelated.

That is strict for catalogs typed by hand in Portuguese. Take a local decision named "PETICAO" and a service decision named "Petição". Today the test in DecisoesJaCadastradas compares those two strings after Trim, finds them different, and leaves the service record out. Whoever consumes the result then has no sign that the entry exists, and probably treats it as something still to be created.

I do not want to loosen the rule for everybody. Some catalogs may hold two names that differ only by an accent and mean different things, and someone relying on the strict answer should keep getting it. So the tolerant rule is a choice, a public boolean property on the form named IgnorarCaixaEAcentosNosCatalogos, and its default of false selects StringComparer.Ordinal, which gives the same verdict as the present equality.

A property suits this better than an extra parameter on each lookup. I know the callers pass just the local list to each of these methods, and those calls keep compiling unchanged. One switch also means that a migration cannot end up tolerant for phases and strict for natures because somebody forgot an argument. Whoever builds the form can set it right after construction.

For the tolerant rule itself I consider upper-casing both sides, but that handles case and leaves accents alone. Stripping accents by hand needs normalisation and a character loop. CompareInfo already does both with IgnoreCase and IgnoreNonSpace, so a small private comparer around it is enough. I take the invariant culture so that the same two catalogs match the same way on any workstation, whatever its regional settings.

The comparer needs a hash code that agrees with its equality, because Join and HashSet both look at hashes first. If I returned the ordinary string hash, "PETICAO" and "Petição" would almost always be separated before Equals was even consulted. Taking the hash from the sort key built with the same options keeps the two in step. The comparer holds no mutable state, so the lookups that add under a lock from parallel iterations can share one instance.

Tolerance brings a problem that the strict rule does not have. Suppose the local name is "Sentença" and the service holds both "Sentença" and "SENTENCA". The strict lookup returns only the first. A plain tolerant one returns both, and since the codes of returned records are written back locally, the second could replace the right code with the wrong one. Turning the setting on should not make a lookup worse where it already works.

So I add a step after matching, PrefereNomeExato. It collects the found records whose name is spelled exactly like some local name, and then drops any approximate record for which such an exact one exists. In the example above, "SENTENCA" goes and "Sentença" stays. For local "PETICAO" and service "Petição" there is no exact record, so the approximate one is kept. With the setting off the step hands back the very sequence it receives.

Ambiguity does not vanish entirely. If the local name is "Sentença" and the service holds only "SENTENCA" and "sentença", neither is exact and both come back. I leave that alone, because nothing in the names says which is better, and the lookups already return every service record when two share an identical name. If the local side has both "Sentença" and "SENTENCA" and so does the service, all are exact and nothing is dropped.

Complementary data needs extra care, since its identity is name plus field type. If I preferred exact names alone, an exact "Liminar" of type 1 would push out an approximate "LIMINAR" of type 2 that a local "Liminar" of type 2 legitimately needs. Its key for the preference step therefore joins nrTipoCampo and dsNome, so records compete only within the same type. The query also moves from query syntax to the Join method, because the join clause has no place for a comparer.

Several details of that lookup stay on purpose. Names are still not trimmed there, so "Liminar " with a trailing space remains different from "Liminar" under either rule; the setting is about case and accents, not spacing. The type filter and Distinct remain, and with the setting off the result is still produced lazily, because the preference step returns before enumerating anything.

In the trimmed lookups I keep the lazy name sequences and simply pass the comparer to Contains. Building a set up front would be faster, but it would move the moment at which a null name fails, and for the parallel lookups probably the kind of exception as well. That is a separate matter. The sets I do build live inside the preference step, which builds them only with the setting on and only after matching has finished. The summary on DecisoesJaCadastradas says the comparison is case-sensitive, and the comment on the join says names must match exactly; both become conditional and have to say so.

One thing still has to be checked before anybody switches this on in a real migration: how the callers pair a returned record with its local row. The lookups return the service's records, with the service's spelling, so code that afterwards searches locally for that exact text may miss "PETICAO" when given "Petição". ComparadorDeNomes is available to the rest of the form's partial class, so such pairing can follow the same rule. This uncertainty is another reason for leaving the default off.

Tests should first pin the default: local "PETICAO" against service "Petição" yields nothing, while "Petição" against "Petição" yields the record. With the setting on, the first pair yields the service record. Then the preference: service "Sentença" and "SENTENCA" against local "Sentença" yields just the exact one. For complementary data, an exact "Liminar" of type 1 must not remove "LIMINAR" of type 2 when the local list has both types. The comparer's hash deserves a direct check on an accented pair, since a mismatch there fails silently.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -95,10 +96,77 @@
             }
         }
         #endregion
+
+        #region Comparacao de Nomes dos Catalogos
+
+        /// <summary>
+        /// When true, the catalog lookups below treat names that differ only in letter case or
+        /// accents as equal, so a local "PETICAO" finds the service's "Petição". The default is
+        /// false, which compares the names character for character.
+        /// </summary>
+        public bool IgnorarCaixaEAcentosNosCatalogos { get; set; }
+
+        /// <summary>
+        /// The rule currently in force for catalog names. Code that pairs the returned service
+        /// records with local ones should use it too.
+        /// </summary>
+        private IEqualityComparer<string> ComparadorDeNomes
+        {
+            get
+            {
+                if (IgnorarCaixaEAcentosNosCatalogos)
+                    return NomeCatalogoComparer.Instancia;
+
+                return StringComparer.Ordinal;
+            }
+        }
+
+        /// <summary>
+        /// Drops a record that matched only approximately when another one found for the same name
+        /// is spelled exactly like a local entry. With the option off, every match is already
+        /// exact and the sequence is returned untouched.
+        /// </summary>
+        private IEnumerable<T> PrefereNomeExato<T>(IEnumerable<T> encontrados, IEnumerable<string> nomesLocais, Func<T, string> nome)
+        {
+            if (!IgnorarCaixaEAcentosNosCatalogos)
+                return encontrados;
+
+            var lista = encontrados.ToList();
+            var locais = new HashSet<string>(nomesLocais);
+            var comNomeExato = new HashSet<string>(lista.Select(nome).Where(n => locais.Contains(n)), ComparadorDeNomes);
+
+            return lista.Where(item => locais.Contains(nome(item)) || !comNomeExato.Contains(nome(item))).ToList();
+        }
+
+        /// <summary>
+        /// Compares names ignoring case and accents. It uses the invariant culture, so the result
+        /// does not depend on the regional settings of the machine.
+        /// </summary>
+        private sealed class NomeCatalogoComparer : IEqualityComparer<string>
+        {
+            public static readonly NomeCatalogoComparer Instancia = new NomeCatalogoComparer();
+
+            private const CompareOptions Opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            private static readonly CompareInfo Comparacao = CultureInfo.InvariantCulture.CompareInfo;
+
+            public bool Equals(string x, string y)
+            {
+                return Comparacao.Compare(x, y, Opcoes) == 0;
+            }
+
+            public int GetHashCode(string obj)
+            {
+                // The sort key uses the same options as Equals, so equal names share a hash.
+                return Comparacao.GetSortKey(obj, Opcoes).GetHashCode();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Returns the service's own decision records, not the local ones passed in. A record is
         /// kept when its trimmed name equals the trimmed name of any local decision, compared
-        /// case-sensitively. A null dsNome on either side throws a NullReferenceException at Trim.
+        /// case-sensitively unless IgnorarCaixaEAcentosNosCatalogos is on. A null dsNome on either
+        /// side throws a NullReferenceException at Trim.
         /// </summary>
         private IEnumerable<MDecisao> DecisoesJaCadastradas(List<MDecisao> mDecisoes)
         {
@@ -124,10 +192,10 @@
 
             foreach (var decisao in listaDecisoes)
             {
-                if (nomesDecisoes.Contains(decisao.dsNome.Trim()))
+                if (nomesDecisoes.Contains(decisao.dsNome.Trim(), ComparadorDeNomes))
                     listaDecisoesJaCadastradas.Add(decisao);
             }
-            return listaDecisoesJaCadastradas;
+            return PrefereNomeExato(listaDecisoesJaCadastradas, nomesDecisoes, decisao => decisao.dsNome.Trim());
         }
         /// <summary>
         /// Distinct drops a service record that was joined twice, which happens when two local
@@ -142,12 +210,20 @@
                 listaDadosComplementares = serviceFactory.ListaDadosComplementares(serviceFactory.Context);
             }
 
-            // The names must match exactly, with no trimming, and the field type must also match.
-            // Like the other lookups, this one returns the service records, whose codes the caller
-            // writes back.
-            return (from dado in mDadosComplementares
-                    join dComp in listaDadosComplementares on dado.dsNome equals dComp.dsNome
-                    select new { dado, dComp }).Where(c => c.dComp.nrTipoCampo == c.dado.nrTipoCampo).Select(c => c.dComp).Distinct();
+            // The names are compared by ComparadorDeNomes, with no trimming, and the field type
+            // must also match. Like the other lookups, this one returns the service records, whose
+            // codes the caller writes back.
+            var encontrados = mDadosComplementares.Join(listaDadosComplementares,
+                    dado => dado.dsNome,
+                    dComp => dComp.dsNome,
+                    (dado, dComp) => new { dado, dComp },
+                    ComparadorDeNomes)
+                .Where(c => c.dComp.nrTipoCampo == c.dado.nrTipoCampo).Select(c => c.dComp).Distinct();
+
+            // The field type is part of the key, so an exact name of one type does not discard an
+            // approximate name of another type.
+            Func<MParamDadoComplementar, string> chave = dado => dado.nrTipoCampo + "|" + dado.dsNome;
+            return PrefereNomeExato(encontrados, mDadosComplementares.Select(chave), chave);
         }
         /// <summary>
         /// Matches on trimmed dsNaturezaCausa and returns the matching service records.
@@ -168,13 +244,13 @@
                 // List<T>.Add is not thread-safe, so the lock keeps parallel iterations from
                 // corrupting the shared result list. The lazy name sequence is only read here, so
                 // it runs outside the lock.
-                if (nomesNaturezas.Contains(natureza.dsNaturezaCausa.Trim()))
+                if (nomesNaturezas.Contains(natureza.dsNaturezaCausa.Trim(), ComparadorDeNomes))
                     lock (listaNaturezas)
                     {
                         listaNaturezas.Add(natureza);
                     };
             });
-            return listaNaturezas;
+            return PrefereNomeExato(listaNaturezas, nomesNaturezas, natureza => natureza.dsNaturezaCausa.Trim());
         }
 
         /// <summary>
@@ -193,13 +269,13 @@
 
             Parallel.ForEach(listaClassificacoes, (classificacao) =>
             {
-                if (nomesFases.Contains(classificacao.dsNome.Trim()))
+                if (nomesFases.Contains(classificacao.dsNome.Trim(), ComparadorDeNomes))
                     lock (listaFases)
                     {
                         listaFases.Add(classificacao);
                     };
             });
-            return listaFases;
+            return PrefereNomeExato(listaFases, nomesFases, classificacao => classificacao.dsNome.Trim());
         }
 
         /// <summary>
@@ -218,13 +294,13 @@
 
             Parallel.ForEach(listaFases, (fase) =>
             {
-                if (nomesFases.Contains(fase.dsFaseProcesso.Trim()))
+                if (nomesFases.Contains(fase.dsFaseProcesso.Trim(), ComparadorDeNomes))
                     lock (listaFasesJaCadastradas)
                     {
                         listaFasesJaCadastradas.Add(fase);
                     };
             });
-            return listaFasesJaCadastradas;
+            return PrefereNomeExato(listaFasesJaCadastradas, nomesFases, fase => fase.dsFaseProcesso.Trim());
         }
 
         /// <summary>
